Some bad inputs for this typology are either accepted silently or fail with a raw runtime exception. An undefined CE1/CE2 category is treated as CE2 by the two geographic coefficients, a negative CO2 content on a connected network earns the most favourable coefficient, and one that is not a number goes unnoticed. An unregistered room or an out-of-range lighting-management mode fails with an error that means nothing to the user. Each case should stop the calculation with an InputDataException whose French message says what is wrong. Results for valid inputs must not change.

The header comment says that unrecognised category, zone or altitude values raise InputDataException and stop the calculation with a French message. That is the contract I want this class to honour for everything it reads. In several places it does not: some bad values produce a plausible number, and others end in a runtime exception that says nothing about the data that was entered. The silent cases worry me most, because a regulatory calculation then finishes with a coefficient nobody chose.

The first silent case is the category in GetM_BGeo. Its comment states plainly that CE1 selects the first table and that every other value falls into the second one instead of throwing, unlike GetBbio_MaxMoyen. The method for the other geographic coefficient says the same of itself. So an undefined category with zone H3 gets 1.0 from that second method, simply because it is not CE1, while a real CE1 zone would get 0.9. The user is never told that the category is missing.

The second silent case is the CO2 content of a network. Each chain starts with a test for at most 50, so a content of -1 passes it and yields 0.30, the best coefficient available. With both networks connected, a heat content of -1 and a cold content of 120 average 0.30 and 0.10 into 0.20. A negative content is not a clean network; it is a typing mistake or a marker for a value never filled in, and rewarding it is the wrong outcome.

A content that is not a number behaves differently but no better. Every comparison with NaN is false, including the last one that tests for 150 and above, so no branch of the chain runs and the coefficient keeps whatever it held before, probably its initial zero. The calculation then carries on as though the network had simply been judged too carbon-intensive.

The noisy cases are in the two lighting getters. getC1 uses the room name as a key and then indexes the row with Gest_Ecl cast to int. The comment above it already admits that a mode outside 0 to 4 throws IndexOutOfRangeException. A room with no entry in the table also ends in a bare runtime exception; whether that is a missing key or a null reference depends on the type of the inherited table. Neither tells the user which room or mode to correct.

For the category, I put a guard at the top of each geographic method that accepts only CE1 and CE2 and otherwise throws in the wording this class already uses for that situation. I could turn the plain else into a test for CE2 and add a last branch, but that spreads the check around a long table and leaves it easy to miss. With the guard in front, the tables stay as they are, and whatever reaches the second one really is CE2.

One consequence is an ordering change when both the category and the zone are wrong. Today the zone error surfaces; with the guard, the category error comes first. I am comfortable with that, since the category decides which table the zone is looked up in. An unknown zone with a valid category still reaches the existing zone exception, and I leave that message alone because it already belongs to the right exception type.

For the CO2 content, the same banding is written four times, so adding a validity check to each copy would mean four more chances to get it slightly wrong. I prefer one private helper that rejects NaN and negative numbers and then applies the bands. It takes the network's name so that the message can say whether the heat or the cold network is at fault, and it quotes the value read. Each of the four former chains becomes a call to it.

The boundaries must not move. In the present chains the at-most test comes first, so exactly 50 gives 0.30, exactly 100 gives 0.20 and exactly 150 gives 0.10, and anything above gives 0. The helper tests in the same order with the same limits, so those four outcomes hold. Zero stays valid and gives 0.30, because a network with no CO2 content is conceivable. An infinite content still gives 0, as it does today; I do not see enough reason to widen the check to it.

It also matters that only connected networks are checked. A building without a cold network may well carry a meaningless cold content, and that must not stop anything. The present branches read a content only after the matching connection test, and I keep that structure: the helper is called for both networks when both are connected, for one when only one is, and not at all when neither is, where the result remains 0.

The helper takes a double. The contents are compared with whole numbers today, and I expect them to be double, or something that widens to it, but the declaration in RT_Data_Groupe is worth checking. The same goes for the lighting tables: I use ContainsKey, which the standard keyed collections offer, so the inherited fields should be confirmed to be one of those. I keep the existing casts on the values so that the way they are read does not change.

In getC1 I check the room first, then the mode against the length of the row rather than against a fixed 4, so the test remains right if a row ever grows. With a mode of value 3, Salle_De_Jeu still gives 0.8. With a mode of value 5, the present line throws IndexOutOfRangeException, while the new code throws InputDataException naming the mode. The reference illumination getter gets the same room check with its own wording, so the two messages can be told apart.

For callers, the visible difference is limited to inputs that are wrong. Fabrique_Typologie only constructs the class with no arguments, and nothing about construction changes. Code that passes an undefined category to the geographic methods and relies on getting the CE2 values would now stop; since the comment records that GetBbio_MaxMoyen throws in the same case, such a calculation probably cannot finish today anyway. Several comments describe the old behaviour, so they have to follow, including the header's list of what raises InputDataException.

Tests should pin both sides. For the failures: an undefined category in both geographic methods, contents of -1 and NaN on each connected network, a room without an entry in each getter, and a mode just past the end of the row, all expecting InputDataException. For the unchanged results: contents of 0, 50, 100, 150 and 151, heat 40 with cold 120 giving 0.20, and a negative content on an unconnected network having no effect. CE2 with H3 should still give 1.0 from the second geographic method.

@@ -5,8 +5,9 @@
  * tables for a lighting input, so they depend on the constructor having registered the room. The
  * other overrides either return constants or choose a value from the CE1/CE2 category, weather
  * zone string, altitude class, surface or the group's heat and cold network data. Unrecognised
- * category, zone or altitude values raise InputDataException, which stops the calculation with a
- * French message.
+ * category, zone or altitude values, rooms missing from the tables, lighting-management modes
+ * without a C1 value and negative or non-numeric CO2 contents of a connected network raise
+ * InputDataException, which stops the calculation with a French message.
  */
 using System;
 using RT2012.Entree;
@@ -80,16 +81,30 @@
         public override double getC1(RT_Data_Eclairage aRTLocal)
         {
             // Finds the room's row by enum name, then indexes it with Gest_Ecl cast to int; e.g.
-            // Salle_De_Jeu with a mode whose value is 3 gives 0.8. A mode value outside 0–4 throws
-            // IndexOutOfRangeException because every row has exactly five entries.
-            return ((double[])m_C1[aRTLocal.Locaux_Creche_Garderie_Pouponieres.ToString()])[(int)aRTLocal.Gest_Ecl];
+            // Salle_De_Jeu with a mode whose value is 3 gives 0.8. A room without a row, or a mode
+            // value outside the row, raises InputDataException naming the room or the mode.
+            string l_Local = aRTLocal.Locaux_Creche_Garderie_Pouponieres.ToString();
+            if (!m_C1.ContainsKey(l_Local))
+                throw new InputDataException("Le local \"" + l_Local + "\" n'est pas reconnu pour le calcul du coefficient C1 de l'éclairage.");
+
+            double[] l_C1 = (double[])m_C1[l_Local];
+            int l_Gest_Ecl = (int)aRTLocal.Gest_Ecl;
+            if (l_Gest_Ecl < 0 || l_Gest_Ecl >= l_C1.Length)
+                throw new InputDataException("Le mode de gestion de l'éclairage \"" + aRTLocal.Gest_Ecl + "\" n'est pas reconnu pour le local \"" + l_Local + "\".");
+
+            return l_C1[l_Gest_Ecl];
         }
 
         public override double getEiref(RT_Data_Eclairage aRTLocal)
         {
             // Uses the same key as getC1, so both values describe the same room; e.g.
             // Salle_De_Reunion gives the 100 registered in the constructor.
-            return (double)m_EIref[aRTLocal.Locaux_Creche_Garderie_Pouponieres.ToString()];
+            // A room without an entry raises InputDataException.
+            string l_Local = aRTLocal.Locaux_Creche_Garderie_Pouponieres.ToString();
+            if (!m_EIref.ContainsKey(l_Local))
+                throw new InputDataException("Le local \"" + l_Local + "\" n'est pas reconnu pour le calcul de l'éclairement de référence.");
+
+            return (double)m_EIref[l_Local];
         }
 
         /// <summary>
@@ -127,10 +142,13 @@
         public override double GetM_BGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
             double l_Result = 0;
-            // CE1 selects the first table, and every other category value falls into the second
-            // table instead of throwing, unlike GetBbio_MaxMoyen. Zones are matched by exact,
-            // case-sensitive string equality, so "h3" or a null zone passes every test and reaches
-            // the InputDataException.
+            // CE1 selects the first table and CE2 the second. Any other category value raises
+            // InputDataException before the zone is looked at, as GetBbio_MaxMoyen does. Zones are
+            // matched by exact, case-sensitive string equality, so "h3" or a null zone passes every
+            // test and reaches the InputDataException of the table.
+            if (aE_Categorie_Ce1_Ce2 != E_Categorie_Ce1_Ce2.CE1 && aE_Categorie_Ce1_Ce2 != E_Categorie_Ce1_Ce2.CE2)
+                throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du MBgéo.");
+
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
                 if (aZoneMeteo == "H3")
@@ -222,7 +240,11 @@
             double l_Result = 0;
 
             // Same structure as GetM_BGeo but with its own values, e.g. H3 gives 0.9 under CE1 and
-            // 1.0 otherwise; here too, any category other than CE1 uses the second table.
+            // 1.0 under CE2; here too, any other category value raises InputDataException before
+            // the zone is looked at.
+            if (aE_Categorie_Ce1_Ce2 != E_Categorie_Ce1_Ce2.CE1 && aE_Categorie_Ce1_Ce2 != E_Categorie_Ce1_Ce2.CE2)
+                throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du MCgéo.");
+
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
                 if (aZoneMeteo == "H3")
@@ -293,10 +315,9 @@
             Boolean l_ReUnCh = false;
             Boolean l_ReUnFr = false;
 
-            // The CO2 content of a network is turned into a coefficient by bands: at most 50 gives
-            // 0.30, up to 100 gives 0.20, up to 150 gives 0.10, above 150 gives 0. Each boundary
-            // goes to the lower band because its ≤ test comes first, so exactly 100 gives 0.20 and
-            // exactly 150 gives 0.10.
+            // Get_Coefficient_Contenu_CO2 turns the CO2 content of a connected network into a
+            // coefficient and rejects unusable contents. The content of a network that is not
+            // connected is never read, so it cannot stop the calculation.
             if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
                 l_ReUnCh = true;
 
@@ -308,24 +329,10 @@
             if (l_ReUnCh == true && l_ReUnFr == true)
             {
                 //Coefficient sur la RE1 Chauffage
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                    CoeefCepRes_Reseau_Chauffage = 0.30;
-                else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                    CoeefCepRes_Reseau_Chauffage = 0.20;
-                else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                    CoeefCepRes_Reseau_Chauffage = 0.10;
-                else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                    CoeefCepRes_Reseau_Chauffage = 0.0;
+                CoeefCepRes_Reseau_Chauffage = Get_Coefficient_Contenu_CO2(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch, "chaleur");
 
                 // Coefficient sur la RE1 Frigo
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                    CoeefCepRes_Reseau_Frigo = 0.30;
-                else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                    CoeefCepRes_Reseau_Frigo = 0.20;
-                else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                    CoeefCepRes_Reseau_Frigo = 0.10;
-                else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                    CoeefCepRes_Reseau_Frigo = 0.0;
+                CoeefCepRes_Reseau_Frigo = Get_Coefficient_Contenu_CO2(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr, "froid");
 
                 // On prend la moyenne        
                 CoeefCepRes_Histo = (CoeefCepRes_Reseau_Chauffage + CoeefCepRes_Reseau_Frigo) / 2;
@@ -335,33 +342,34 @@
                 // At most one network is connected here. Heat is tested first; if neither is
                 // connected, the result is 0.
                 if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
-                {
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                        CoeefCepRes_Histo = 0.30;
-                    else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                        CoeefCepRes_Histo = 0.20;
-                    else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                        CoeefCepRes_Histo = 0.10;
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                        CoeefCepRes_Histo = 0.0;
-                }
+                    CoeefCepRes_Histo = Get_Coefficient_Contenu_CO2(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch, "chaleur");
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
-                {
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                        CoeefCepRes_Histo = 0.30;
-                    else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                        CoeefCepRes_Histo = 0.20;
-                    else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                        CoeefCepRes_Histo = 0.10;
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                        CoeefCepRes_Histo = 0.0;
-                }
-                else
-                {
+                    CoeefCepRes_Histo = Get_Coefficient_Contenu_CO2(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr, "froid");
+                else
                     CoeefCepRes_Histo = 0.0;
-                }
             }
             return CoeefCepRes_Histo;
+        }
+
+        /// <summary>
+        /// Turns the CO2 content of a connected network into a coefficient by bands: at most 50
+        /// gives 0.30, up to 100 gives 0.20, up to 150 gives 0.10, above 150 gives 0. Each boundary
+        /// goes to the lower band, so exactly 100 gives 0.20. A negative content or one that is not
+        /// a number raises InputDataException; aNom_Reseau only serves to name the network there.
+        /// </summary>
+        private static double Get_Coefficient_Contenu_CO2(double aContenu_CO2, string aNom_Reseau)
+        {
+            if (double.IsNaN(aContenu_CO2) || aContenu_CO2 < 0)
+                throw new InputDataException("Le contenu CO2 du réseau de " + aNom_Reseau + " doit être un nombre positif ou nul (valeur lue : " + aContenu_CO2 + ").");
+
+            if (aContenu_CO2 <= 50)
+                return 0.30;
+            else if (aContenu_CO2 <= 100)
+                return 0.20;
+            else if (aContenu_CO2 <= 150)
+                return 0.10;
+            else
+                return 0.0;
         }
 
         public override double GetM_CSurf(double aMCtype, double aShonRt_Zone, int aNbLogement, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
